In counter mode the whole counter block is always advanced as one big-endian number. Many protocols lay the block out differently: a fixed nonce followed by a short counter, or a counter with its least significant byte first. Data in those formats cannot be processed with our transforms. Code holding a counter-mode transform should be able to choose the counter's width in bits and its byte order. Today's behaviour stays the default. Unusable widths should be rejected, as should choosing a layout outside counter mode, on a transform that processes its input directly, or once data has been transformed.

IncrementCounter starts at the last byte of the array it is given, adds one, and moves towards index 0 for as long as the byte it has just written became zero. The loop bound is index >= 0, so the carry can travel through every byte. That treats the block as a single big-endian number as wide as the array, and nothing in the method lets anyone ask for something else.

That is one legitimate layout, but not the only one in use. A common arrangement puts a nonce in the leading bytes and a 32-bit big-endian counter in the last four, and the nonce must never change. Another counts from the low end, with the first byte of the counter least significant. Both use the same cipher and the same idea of a keystream, and they differ only in how the block moves from one value to the next.

Take a sixteen-byte block whose byte 11 is 01 and whose last four bytes are FF FF FF FF. Under the present loop the four trailing bytes become 00 and the carry moves on, so byte 11 becomes 02. A format with a 32-bit counter expects the four trailing bytes to be 00 and byte 11 to remain 01. From that block onwards the two sides produce different keystreams, although every earlier block agreed.

The byte order case goes wrong much sooner. With a block of 01 followed by fifteen zero bytes, the present loop turns the last byte into 01 and leaves the first alone. A little-endian peer expects 02 followed by fifteen zeros. Only the first counter value matches, and everything after it is wrong.

I put the choice on the transform itself, because that is where the increment lives. Both the encryptor and the decryptor base classes derive from this one and call IncrementCounter with gw, so a layout held here serves both directions with the signature unchanged. Passing the width and order as arguments to IncrementCounter would force those callers to learn about layouts they have no other interest in. A second constructor would have to be repeated in each derived class before anyone could use it. Two settable properties, CounterSize and CounterLittleEndian, avoid both.

CounterSize is in bits and always describes the tail of the block. Internally I store the complement, counterPrefix, which is the number of leading bytes that stay fixed. This keeps the default exact: a prefix of 0 makes the big-endian bound index >= 0 again, whatever the length of the array. Had I stored a width derived from gs, an array of another length would need extra care to behave as it does now. GetCounterSize turns the prefix back into bits, so a sixteen-byte block reports 128 until someone narrows it.

With CounterSize set to 32 on a sixteen-byte block, counterPrefix becomes 12. In the first example the loop visits indexes 15, 14, 13 and 12, turns each FF into 00, and then stops because 11 is below the bound. Byte 11 remains 01, which is what the format asks for. When the counter does not overflow, the loop still breaks at the first byte that is not zero, so ordinary steps look the same as before.

With CounterLittleEndian set and the width left alone, the walk starts at index 0 and goes upwards. The block 01 followed by zeros becomes 02 followed by zeros, and a block starting FF 00 becomes 00 01. The two settings combine without a special case: with a 32-bit little-endian counter the walk starts at index 12 and ends at 15, so the nonce is untouched there too.

A narrow counter runs out earlier, and it then wraps to zero without carrying into the prefix. That is the modular behaviour such formats define, so throwing at the wrap would reject valid data. The consequence is that whoever picks a short counter has to limit the amount of data accordingly, and the comment on CounterSize says so. The full-width default wraps from all FF bytes to zeros exactly as it does today.

The width needs validation because a bad value would become a bad loop bound. Zero or a negative number would leave nothing to count, a value above gs * 8 would give a negative prefix, and a value such as 12 does not end on a byte boundary. The setter accepts multiples of 8 from 8 up to the block size in bits and refuses everything else. I do not restrict it to 32, 64 and 128, since the loop has no reason to care. The refusals use plain Exception with a full sentence, which I take to be the convention of this class.

Timing matters as well. If the layout changed halfway through a message, part of the keystream would follow one rule and the rest another, and the result would match no format. So counterStarted is set in the counter-mode branch of TransformBlocks, just before ProcessCtrBlocks runs, and both setters refuse from then on. I set it only when count is above zero, because a call that carries no bytes has not used the counter. The flag is never cleared, so a layout belongs to a transform for its whole life.

Two further refusals keep the setting from being silently ignored. Outside counter mode the layout means nothing, so accepting it would hide a mistake. The other concerns k, which the constructor sets to false and which probably becomes true in derived classes that process their input directly. I expect that route may not advance gw through IncrementCounter, so a narrowed counter could have no effect there. Refusing is the safe answer until that has been checked, and it can be relaxed later without breaking anyone.

Nothing has to change in the derived classes for the default to keep working, since the new fields start at 0, false and false. The class is internal, so the properties serve code inside the library that holds the transform. Offering the choice on the public algorithm classes would be a separate step. The description at the top of the source also needs a few words, because it speaks of advancing the counter-mode block without saying that the way it advances can be chosen.

A test should first pin the default: ...01 FF goes to ...02 00, and all FF goes to all zeros. It should then check the 32-bit wrap with byte 11 unchanged, the little-endian step from FF 00 to 00 01, and the two combined. For the setters it should try 0, 12 and 136 on a sixteen-byte block and expect an exception each time, then 8 and 128 and expect success. Last, it should confirm that both setters throw in CBC mode and after one block has been transformed, and that a zero-length call leaves them usable.

@@ -4,7 +4,8 @@
  * TransformBlock bounds-checks the input and trims it to whole blocks, then TransformBlocks
  * dispatches on mode to the Process methods the two subclasses implement. ProcessPartialBlock
  * holds back the final CTS data until TransformFinalBlock, and IncrementCounter advances the
- * counter-mode block.
+ * counter-mode block. By default the whole block counts as one big-endian number; CounterSize
+ * and CounterLittleEndian select another layout before the first data is transformed.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,22 @@
 		/// ProcessCtrBlocks, and the AES classes group it with CFB and OFB.
 		/// </summary>
 		protected const CipherMode CounterMode = (CipherMode)6;
+
+		/// <summary>
+		/// Number of leading bytes of the counter block that IncrementCounter never changes; 0
+		/// makes the whole block the counter.
+		/// </summary>
+		private int counterPrefix;
+
+		/// <summary>
+		/// True when the first byte after the prefix is the least significant counter byte.
+		/// </summary>
+		private bool counterLittleEndian;
+
+		/// <summary>
+		/// Set once counter mode has processed data; the counter layout is fixed from then on.
+		/// </summary>
+		private bool counterStarted;
 
 		protected BlockCipherTransformBase(byte[] iv, int inputBlockSize, int outputBlockSize, CipherMode mode, PaddingMode padding, int feedbackSize)
 		{
@@ -34,6 +51,9 @@
 		    this.Q = null;
 		    this.l = 0;
 		    this.b = false;
+		    this.counterPrefix = 0;
+		    this.counterLittleEndian = false;
+		    this.counterStarted = false;
 		    this.gs = inputBlockSize;
 		    this.gt = outputBlockSize;
 		    this.gu = feedbackSize;
@@ -73,6 +93,18 @@
 			return size;
 		}
 
+		public virtual int GetCounterSize()
+		{
+			int size = (this.gs - this.counterPrefix) * 8;
+			return size;
+		}
+
+		public virtual bool GetCounterLittleEndian()
+		{
+			bool littleEndian = this.counterLittleEndian;
+			return littleEndian;
+		}
+
 		/// <summary>
 		/// Each property reads through its virtual Get method, so overriding the method changes the
 		/// property too.
@@ -110,6 +142,67 @@
 			{
 				int size = this.GetOutputBlockSize();
 				return size;
+			}
+		}
+
+		/// <summary>
+		/// Width in bits of the counter at the end of the counter block; the whole block unless
+		/// set. The bytes before it stay fixed. A narrow counter wraps to zero without a carry
+		/// into those bytes, so the caller has to limit the amount of data to suit the width.
+		/// </summary>
+		public virtual int CounterSize
+		{
+			get
+			{
+				int size = this.GetCounterSize();
+				return size;
+			}
+			set
+			{
+				this.CheckCounterLayoutChange();
+				if (value < 8 || value > this.gs * 8 || value % 8 != 0)
+				{
+					throw new Exception("Counter size must be a multiple of 8 bits, from 8 up to the block size.");
+				}
+				this.counterPrefix = this.gs - value / 8;
+			}
+		}
+
+		/// <summary>
+		/// Whether the counter bytes run from least to most significant; false unless set.
+		/// </summary>
+		public virtual bool CounterLittleEndian
+		{
+			get
+			{
+				bool littleEndian = this.GetCounterLittleEndian();
+				return littleEndian;
+			}
+			set
+			{
+				this.CheckCounterLayoutChange();
+				this.counterLittleEndian = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when a new counter layout would have no effect or would split a message between
+		/// two layouts.
+		/// </summary>
+		private void CheckCounterLayoutChange()
+		{
+			if (this.gx != CounterMode)
+			{
+				throw new Exception("The counter layout can only be set in counter mode.");
+			}
+			// Direct processing may not advance the counter through IncrementCounter.
+			if (this.k)
+			{
+				throw new Exception("The counter layout cannot be set on a transform that processes its input directly.");
+			}
+			if (this.counterStarted)
+			{
+				throw new Exception("The counter layout cannot be set after data has been transformed.");
 			}
 		}
 
@@ -216,6 +309,11 @@
 							}
 							if (this.gx == CounterMode)
 							{
+								// An empty call uses no counter value, so the layout stays open.
+								if (count > 0)
+								{
+									this.counterStarted = true;
+								}
 								this.ProcessCtrBlocks(input, inputOffset, count, output, outputOffset);
 							}
 						}
@@ -260,9 +358,23 @@
 
 		protected void IncrementCounter(byte[] counter)
 		{
-			// Big-endian increment with carry: ...01 FF becomes ...02 00, and a block of all FF
+			// Only the bytes from counterPrefix on take part; a carry out of them is dropped.
+			if (this.counterLittleEndian)
+			{
+				// Little-endian increment with carry: FF 00... becomes 00 01...
+				for (int index = this.counterPrefix; index < counter.Length; index++)
+				{
+					counter[index] = (byte)((counter[index] + 1 & 255));
+					if (counter[index] != 0)
+					{
+						break;
+					}
+				}
+				return;
+			}
+			// Big-endian increment with carry: ...01 FF becomes ...02 00, and a counter of all FF
 			// bytes wraps to zeros.
-			for (int index = counter.Length - 1; index >= 0; index--)
+			for (int index = counter.Length - 1; index >= this.counterPrefix; index--)
 			{
 				counter[index] = (byte)((counter[index] + 1 & 255));
 				if (counter[index] != 0)
